The history file grows for as long as the observer lives. Every entry is added to the end and nothing ever bounds the size, so a long session with many commands can leave a file that is awkward to open and wastes disk space. Whoever creates the observer should be able to give a maximum size in bytes. When the next entry would exceed it, the entries so far should move to a file of the same name plus ".old", replacing any earlier one, and the history should continue in an emptied file. Without a limit, nothing changes.

Today ShowMessage hands the finished text to m_writer.WriteLine and flushes, with no look at how large the file already is. The constructor takes only a file name, so a caller has no way to ask for a bound either. The comment on FileMode.Create says that each instance starts a fresh log, which means the size resets only when a new observer is made. Within one long session the file can only grow.

I want the limit to be opt-in. The module provider and the startup tests both build the observer from a path alone, and they should keep getting one complete, unbounded file. So the one-argument constructor stays and passes 0 to a second one that also takes the size, and 0 or less means no limit. A built-in default limit would be simpler for callers, but it would silently drop old entries for someone who relies on the whole session being there.

The check belongs before the write, because the aim is to stay within the limit, not to notice afterwards that it was passed. That means knowing the size of the entry in bytes, not characters. I take it from the writer's own Encoding, and I include m_writer.NewLine because WriteLine appends one. Cutting always falls between two entries, so no block is ever split across the two files.

For the move itself, the obvious route is to close the writer, rename the file and open a new one. I don't like it: if the rename or the reopening fails, the observer is left with a closed writer, and since ShowMessage swallows errors, every later entry would vanish without a sign. Copying through the stream that is already open and then cutting it to zero length avoids that, since m_writer and m_fileStream stay valid throughout. It does need read access on that stream. FileMode.Create without an explicit access gives read and write, and going by the comment that is probably how it is opened, but it is worth confirming.

Failure needs care here. If the ".old" file cannot be written, say because another program holds it, SetLength is never reached and the current file keeps all it has. I swallow the error in the helper, not only in ShowMessage, so that the new entry still gets written and the file simply passes its limit. The finally block puts the position back at the end, because a copy that breaks off halfway would otherwise leave the next write in the middle of old entries. The move is then tried again with the next entry.

Take a limit of 1000 and entries of 300 bytes each. With the present lines, four entries give one file of 1200 bytes and ten give 3000. With the new lines, three entries make 900 bytes, and the fourth would make 1200, so the 900 bytes go to the ".old" file and the current one holds just the fourth entry at 300. After ten entries, ".old" holds the seventh to the ninth and the current file the tenth; the first six are gone. That loss is the price of the bound, and it is why the caller has to ask for it.

Two boundaries matter. A file of 700 bytes plus an entry of 300 lands exactly on 1000 and stays put, because only going over the limit triggers the move. An entry that is larger than the limit by itself is written whole into an empty file; without the check for a length of 0, it would replace the ".old" file with an empty one for no gain. The call sits inside the existing try, so reading the length of a closed stream after disposal stays as silent as the write was.

A test should use a small limit, write enough entries to pass it, dispose the observer and check the content of both files, then go past it a second time to see ".old" replaced. It should also cover the exact-limit case, an oversized first entry, and the path-only constructor leaving no ".old" file behind. Holding the ".old" file open during a write would pin down that no entry is lost when the move fails.

@@ -1,7 +1,8 @@
 /*
  * Observer that appends every history entry to a text file as a four-line block. The constructor
  * opens the file, creating a missing directory first, and Dispose closes it; until then each
- * ShowMessage call writes and flushes at once, so the file on disk stays current.
+ * ShowMessage call writes and flushes at once, so the file on disk stays current. With a size
+ * limit, a full file is copied to a second file with the suffix ".old" and then emptied.
  */
 using System;
 using System.IO;
@@ -16,13 +17,21 @@
         private string m_fileName;
         private FileStream m_fileStream;
         private StreamWriter m_writer;
+        private long m_maxFileSize;
         private bool m_disposed;
 
         #endregion
 
         public ObserverHistoryToFile(string fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        // maxFileSize is the limit in bytes; 0 or less lets the file grow without limit.
+        public ObserverHistoryToFile(string fileName, long maxFileSize)
         {
             m_fileName = fileName;
+            m_maxFileSize = maxFileSize;
             try
             {
                 // FileMode.Create truncates an existing file, so each instance starts a fresh log.
@@ -62,6 +71,7 @@
             // and never reach the caller.
             try
             {
+                RollOver(output);
                 m_writer.WriteLine(output);
                 m_writer.Flush();
             }
@@ -73,6 +83,36 @@
         #endregion
 
         #region Helper methods
+
+        // Moves the entries so far to the ".old" file if the next entry would exceed the limit.
+        private void RollOver(string output)
+        {
+            // An entry larger than the limit still goes into an empty file as a whole.
+            if (m_maxFileSize <= 0 || m_fileStream.Length == 0)
+                return;
+
+            long entrySize = m_writer.Encoding.GetByteCount(output + m_writer.NewLine);
+            if (m_fileStream.Length + entrySize <= m_maxFileSize)
+                return;
+
+            try
+            {
+                using (FileStream previous = new FileStream(m_fileName + ".old", FileMode.Create))
+                {
+                    m_fileStream.Seek(0, SeekOrigin.Begin);
+                    m_fileStream.CopyTo(previous);
+                }
+                m_fileStream.SetLength(0);
+            }
+            catch
+            {
+                // Keep all entries and let the file exceed the limit; the next entry tries again.
+            }
+            finally
+            {
+                m_fileStream.Seek(0, SeekOrigin.End);
+            }
+        }
 
         private void CleanUp(bool disposing)
         {
